Scene changes started through the screen fader can run on top of each other. If a restart or player select request arrives while another change is still fading, for example after a double press or when two handlers fire in the same frame, a second coroutine starts. The two then fight over the fade alpha, the scene can be loaded twice, and an additive load of the player select scene can leave two copies of it open. A request made while a scene change is already running should be ignored, and requests should work normally again once the change has fully finished.

Every public scene change method of the fader, `FadeAndReloadLevel` and `FadeAndLoadPlayerSelectScene`, calls `StartCoroutine(FadeAndSwitchScenes(...))` directly. Nothing checks whether a scene change is already running. The coroutine fades to 1, calls `SceneManager.LoadScene`, waits a frame, makes an additive scene active if needed, and fades back to 0. That takes about `fadeDuration` twice plus a frame. During that whole time, another call simply starts a second, independent coroutine.

The `blocksRaycasts` flag on the canvas group does not prevent this. It only keeps UI clicks from reaching things under the fader. Calls from code, keyboard handlers, or two handlers firing in the same frame before the first `Fade` has run still go straight through. The UI manager calls both methods on `ScreenFaderSingleton.Instance`, so a double trigger is a realistic path.

Take two calls to `FadeAndLoadPlayerSelectScene` in the same frame. Both coroutines read alpha 0 and lerp identically. After the fade, both call `LoadScene(PlayerSelectScene, Additive)`, so two copies of the player select scene are loaded over the current one. `GetSceneByBuildIndex` then picks one of them to make active, and the other copy stays open with its own objects. With two `FadeAndReloadLevel` calls, the Single load runs twice in the same frame, which is a wasted full reload at best.

Overlap at different times is worse. Suppose a reload is at alpha 0.5 when a player select request arrives. The new `Fade(1)` starts lerping from 0.5 while the first continues toward 1. Later, the reload's `Fade(0)` and the second coroutine's `Fade(1)` write the alpha in the same frames. The result depends on coroutine order, and the first one to finish `Fade(0)` sets `blocksRaycasts` to false while the other is still fading. The comment in `Fade` about continuing from a halfway alpha shows this case was half expected, but lerping from the current alpha does not make two fades cooperate.

I want exactly one scene change in flight, with later requests ignored. I considered queueing the request and running it afterwards. That fits badly here. `FadeAndReloadLevel` reads `GetScene()` at request time, so a queued reload would reload whatever scene was active when it was asked for, not what the player now sees. A queued player select after a reload would also fade the screen twice for one intent. Ignoring matches what the input block already expresses: while the screen is changing, nothing else should start a change.

I also considered keeping the running `Coroutine` and stopping it before starting a new one. That can stop a change between `LoadScene` and `SetActiveScene`, or leave the alpha at 1 with raycasts blocked, and it still lets two loads happen. A plain flag is enough.

So the component gets a private `isSwitchingScenes` field. A small private helper, `StartSceneSwitch`, returns early when the flag is set. Otherwise it sets the flag and starts `FadeAndSwitchScenes`. Both public methods go through the helper with the same arguments as now, so their signatures and what a lone call does stay unchanged. The flag is cleared as the last step of `FadeAndSwitchScenes`, after `Fade(0)` has finished. That is the same point where `blocksRaycasts` becomes false, so input and new requests are released together. Setting the flag in the helper rather than inside the coroutine is deliberate. The coroutine body runs synchronously up to its first yield anyway, but with the flag set in the helper, the guard plainly holds from the moment of the request.

The flag lives on the singleton, which is `DontDestroyOnLoad`, so it survives the Single load inside the coroutine just as the coroutine itself does. If the fader object were destroyed mid-change, `Instance` builds a new one with the field at its default of false, so no stale lock carries over. This file never deactivates the fader object, so the coroutine should not be stopped while the flag is still set. If some other code disables it, the flag would stay set, which is probably not a path the program takes.

Two comments need updating. The header now says that only one scene change runs at a time and later requests are ignored. The comment in `Fade` about a fade that "starts halfway" now describes a case that no longer happens. It should say that the fade out starts from 0 and the fade in from 1: alpha begins at 0 from `Awake`, each fade ends by assigning `finalAlpha` exactly, and fades never overlap.

Callers see no difference for a single request. `GetScene()` is untouched, and both public methods keep returning void, so the existing calls compile and behave as before. The only visible change is that a second request during a running change does nothing instead of starting a competing one. The task asks for exactly that.

A test should request the player select scene twice in one frame and step frames until the alpha is back at 0. It should then check that `SceneManager.sceneCount` grew by exactly one, and that `blocksRaycasts` is false. It should also make a new request after completion and confirm that it runs, to show the flag is released. A similar case should start a reload, request the player select scene midway, and check that the alpha only climbs to 1 and falls to 0 once.

@@ -1,7 +1,9 @@
 /*
  * A scene change runs as one coroutine. It fades the canvas group's alpha to 1, loads the scene,
  * waits a frame, makes an additively loaded scene active, then fades back to 0. Input is blocked
- * from the start of the first fade until alpha is back at 0.
+ * from the start of the first fade until alpha is back at 0. Only one scene change runs at a time:
+ * a request made while one is running is ignored, so the screen is never faded by two coroutines
+ * at once and no scene is loaded twice for one change.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public float fadeDuration = 0.5f;
 
     private CanvasGroup faderCanvasGroup;
+
+    // Set while a scene change runs, from the request until the fade back to 0 has finished.
+    private bool isSwitchingScenes;
 
     public static ScreenFaderSingleton Instance
     {
@@ -56,13 +61,26 @@
     {
         // Single mode replaces the loaded scenes; the fader and its canvas survive through
         // DontDestroyOnLoad.
-        StartCoroutine(FadeAndSwitchScenes(GetScene(), LoadSceneMode.Single));
+        StartSceneSwitch(GetScene(), LoadSceneMode.Single);
     }
 
     // The player select scene is loaded over the current one and made active.
     public void FadeAndLoadPlayerSelectScene()
     {
-        StartCoroutine(FadeAndSwitchScenes((int)SceneEnums.SceneID.PlayerSelectScene, LoadSceneMode.Additive));
+        StartSceneSwitch((int)SceneEnums.SceneID.PlayerSelectScene, LoadSceneMode.Additive);
+    }
+
+    // Starts a scene change unless one is already running; a request made meanwhile is dropped
+    // rather than queued, since a queued reload would reload whatever scene was active when it
+    // was asked for.
+    private void StartSceneSwitch(int buildIndex, LoadSceneMode mode)
+    {
+        if (isSwitchingScenes)
+        {
+            return;
+        }
+        isSwitchingScenes = true;
+        StartCoroutine(FadeAndSwitchScenes(buildIndex, mode));
     }
 
     IEnumerator FadeAndSwitchScenes(int buildIndex, LoadSceneMode mode)
@@ -76,14 +94,16 @@
             SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(buildIndex));
         }
         yield return Fade(0);
+        // Released together with the input block, once the screen is fully clear.
+        isSwitchingScenes = false;
     }
 
     IEnumerator Fade(float finalAlpha)
     {
         faderCanvasGroup.blocksRaycasts = true;
         float alpha = faderCanvasGroup.alpha;
-        // With 0.5 s and 1/30 s frames, t steps by 1/15. The fade lerps from the current alpha, so
-        // one that starts halfway continues from there.
+        // With 0.5 s and 1/30 s frames, t steps by 1/15. The fade lerps from the current alpha; as
+        // scene changes never overlap, that is 0 when fading out and 1 when fading back in.
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeDuration)
         {
             faderCanvasGroup.alpha = Mathf.Lerp(alpha, finalAlpha, t);
